When the friends list is rebuilt, a single friend or invite row that fails to build ends the whole rebuild. The loading indicator and error view are already hidden by then, so the player gets a cut-off or empty list with no sign that anything is wrong. One bad row should cost only that row, and the log should say which one failed. If there are friends but none of their rows can be built, the player should see the error view. A failed load should also log the reason the backend gives, which is ignored today.

Refresh starts by switching off both the loading indicator and the error view, and only then destroys the old rows and builds new ones. In effect it announces success before it has done the work. If anything goes wrong later in the method, neither view is left on to tell the player, and the rows that were on screen before are already gone.

The work that can go wrong is the row building. Each pass of the friend loop creates a WidgetFriend from a prefab, parents it under the scroll content and stores it in _widgets. Each pass of the invite loop asks Player.Current.Invites for a ladder entry and creates a WidgetFriendInvite from it. None of this is guarded, so an exception from any one row leaves the loop, leaves Refresh and passes through OnFriendsLoaded, which only forwards the list. The invite rows and the snap to the top come later in the method, so they are lost too.

Take five friends where the third one has data its row cannot digest. Today the first two rows appear, the third throws, and friends four and five are missing along with every invite row. The player sees two friends and no hint that there should be more. With the new code the third row is logged and left out, the other four appear, and the method carries on to the invite rows and the snap.

The worse case is a single friend whose row fails. Today that gives an empty list with the loading indicator off and the error view off, which looks just like having no friends at all. In the new code _widgets is still empty after the loop while friends.Count is 1, so the error view comes on. A player who really has no friends has a count of 0 and still gets a plain list with invite rows and no error.

I want the guard around each row, not around the whole of Refresh. A single catch at the outside would let me show the error view, but it would still throw away every good row after the bad one, and the player would lose a mostly usable list over one entry. The rows do not depend on each other, so the row is the natural unit of failure. That means one small method for a friend row and one for an invite row, each with its own try.

I catch Exception broadly in both. The failure could come from a missing prefab, from odd friend data or from the ladder entry, and I have no narrower type that covers those. Swallowing it silently would be worse than today, because at present Unity at least reports the exception. So each catch logs an error that contains the full exception text, stack included, with the component as context. For a friend it names the ValnevexId, and for an invite it names the ladder entry number.

The id needs a little care, since reading it could be the very thing that fails if the list holds an empty entry. I read it as the first step inside the try, into a variable declared outside. If that read throws, the catch still runs safely and logs an empty id next to the exception, where reading the id in the catch itself would throw again and undo the whole point.

The number of invite rows must not change when a friend row is skipped. The loop starts from friends.Count and not from the number of rows built, and I keep it that way. In the example with five friends and one failure, a ladder maximum of 8 still gives entries 6, 7 and 8. The friend exists even though the row does not, so counting built rows would offer a slot that is already taken.

The invite button needs a decision. With 2 friends and a maximum of 5, entries 3, 4 and 5 are shown and entry 3 carries the button. If entry 3 throws today, no invite row appears at all. Once failures are contained, clearing showInviteButton regardless would leave entries 4 and 5 on screen with no button anywhere. I clear it only when a row was really built, so entry 4 takes the button in that case. When nothing fails, entry 3 still has it and the others do not. The comment above the loop promises the button to entry 3 only, so it has to mention this.

I considered turning on the error view for any failed row. I expect that view to be a full message that stands in for the list, so showing it over four good rows out of five would hide more than it explains. It should mean that the friends could not be shown, so I reserve it for the case where there are friends and no row for any of them. I decide this right after the friend loop and before asking for the ladder maximum, so a problem with the ladder cannot suppress it. The invite rows are still built afterwards, because they do not depend on the friend rows.

OnFriendsLoadingFailed has a gap of its own. It receives an error string and does nothing with it. The views are switched correctly, but whoever looks into the failure has no reason to go on. I log the string there as a warning and not as an error, because a failed request is an ordinary event for a networked game, whereas a row that cannot be built points to a defect in data or assets. The string does not go to the player, since nothing here says it is readable or translated.

That handler and Refresh both hide the loading indicator and set the error view, each with its own null checks, and the new all-rows-failed case would be a third copy. One small method that takes whether the load failed covers all three and keeps the tolerance for unassigned objects. Refresh still calls it with false at the start, so a successful reload clears an earlier error exactly as it does now.

Callers are not affected. ContentFriends holds this component in a field, and a test calls AddFriend on it. Neither touches the row building, and the public methods keep their shape. OnFriendsLoaded still just hands its list to Refresh. A failure before the loops still escapes as it does today, which I accept because at that point there is no single row to leave out.

Tests should pin down four things. One failing friend among several leaves the others in their order and the error view off. A list where every friend fails turns the error view on, while an empty list does not. A failing first invite entry hands the button to the next one, and exactly one row has it. A load failure shows the error view and logs the backend's reason. Tests for failing rows have to expect the logged error, since the Unity test runner treats an unexpected one as a failure. Making a row fail on purpose probably needs a friend with broken data, and which data does that still has to be checked.

@@ -2,7 +2,9 @@
  * Lists the player's friends as rows, most recent login first, then fills the remaining
  * invite-ladder slots with invite rows, and shows the player's friend code. Backend events drive
  * it: a loaded list rebuilds every row, and a load failure swaps the loading indicator for the
- * error view. Add and remove results show popups or drop a row, and a successful add records the
+ * error view and logs the reason. A row that cannot be built is logged and left out while the rest
+ * of the list still appears; if there are friends but none of their rows can be built, the error
+ * view is shown. Add and remove results show popups or drop a row, and a successful add records the
  * friend in the player's invites. Subscriptions are made in Awake and removed in OnDestroy, so
  * they last for the component's whole life, including while it is disabled.
  */
@@ -74,17 +76,25 @@
     #endregion
 
     #region Implementation
+    /// <summary>
+    /// Hides the loading indicator and shows the error view only if the friends could not be shown.
+    /// </summary>
+    private void FinishLoading(bool failed)
+    {
+        if (_loading != null)
+        {
+            _loading.SetActive(false);
+        }
+
+        if (_error != null)
+        {
+            _error.SetActive(failed);
+        }
+    }
+
     private void Refresh(List<ValnevexFriend> friends)
     {
-        if (_loading != null)
-        {
-            _loading.SetActive(false);
-        }
-
-        if (_error != null)
-        {
-            _error.SetActive(false);
-        }
+        FinishLoading(false);
 
         // Every row from the previous build is destroyed before rebuilding, so repeated loads do
         // not duplicate rows.
@@ -102,10 +112,13 @@
 
             foreach (ValnevexFriend friend in friends)
             {
-                // _compact picks the compact prefab for every row.
-                WidgetFriend widget = _compact ? WidgetFriend.CreateCompact(friend) : WidgetFriend.Create(friend);
-                widget.transform.SetParent(_scrollRect.content, false);
-                _widgets.Add(widget);
+                AddFriendRow(friend);
+            }
+
+            // Without this, a list whose rows all failed would look like having no friends.
+            if (friends.Count > 0 && _widgets.Count == 0)
+            {
+                FinishLoading(true);
             }
 
             int maxInviteCount = Databases.InviteLadderDB.GetMaxInviteCount();
@@ -116,13 +129,14 @@
                 bool showInviteButton = true;
                 // Adds one invite row per empty slot, using 1-based ladder entries. With 2 friends
                 // and a maximum of 5, entries 3, 4 and 5 are shown, and only entry 3 gets the
-                // invite button.
+                // invite button. If the row of entry 3 cannot be built, the next row that can be
+                // built gets the button instead.
                 for (int i = friends.Count; i < maxInviteCount; ++i)
                 {
-                    WidgetFriendInvite widget = WidgetFriendInvite.Create(Player.Current.Invites.GetEntry(i + 1), showInviteButton);
-                    widget.transform.SetParent(_scrollRect.content, false);
-                    showInviteButton = false;
-                    _inviteWidgets.Add(widget);
+                    if (AddInviteRow(i + 1, showInviteButton))
+                    {
+                        showInviteButton = false;
+                    }
                 }
             }
         }
@@ -131,6 +145,50 @@
             _scrollRect.verticalNormalizedPosition = 1f; //Snap Top
     }
 
+    /// <summary>
+    /// Builds the row of one friend. A row that cannot be built is logged and left out, so one bad
+    /// friend does not take the rest of the list with it.
+    /// </summary>
+    private void AddFriendRow(ValnevexFriend friend)
+    {
+        string id = null;
+
+        try
+        {
+            // Read inside the try, so the catch can name the friend without failing itself.
+            id = friend.ValnevexId;
+
+            // _compact picks the compact prefab for every row.
+            WidgetFriend widget = _compact ? WidgetFriend.CreateCompact(friend) : WidgetFriend.Create(friend);
+            widget.transform.SetParent(_scrollRect.content, false);
+            _widgets.Add(widget);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not build the row of friend '" + id + "': " + e, this);
+        }
+    }
+
+    /// <summary>
+    /// Builds the invite row of a 1-based ladder entry. Returns false if the row could not be built,
+    /// in which case it is logged and left out.
+    /// </summary>
+    private bool AddInviteRow(int entry, bool showInviteButton)
+    {
+        try
+        {
+            WidgetFriendInvite widget = WidgetFriendInvite.Create(Player.Current.Invites.GetEntry(entry), showInviteButton);
+            widget.transform.SetParent(_scrollRect.content, false);
+            _inviteWidgets.Add(widget);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not build the invite row of ladder entry " + entry + ": " + e, this);
+            return false;
+        }
+    }
+
     private void OnFriendsLoaded(List<ValnevexFriend> friends)
     {
         Refresh(friends);
@@ -138,15 +196,9 @@
 
     private void OnFriendsLoadingFailed(string error)
     {
-        if(_loading != null)
-        {
-            _loading.SetActive(false);
-        }
-
-        if(_error != null)
-        {
-            _error.SetActive(true);
-        }
+        // The reason is for the log only; the player sees the error view.
+        Debug.LogWarning("Friends could not be loaded: " + error, this);
+        FinishLoading(true);
     }
 
     private void OnFriendAdded(string id)
